The stereo view of the headset rig does not actually produce a stereo picture. Both eye cameras fill the whole screen, so one eye's image simply overwrites the other. Each eye also draws every layer, so the left-eye and right-eye spheres of a 3D video land on top of each other, despite what the comments promise. Lens settings made on the head camera after startup never reach the eyes. Asking the rig to clear the skybox behind the video does nothing.

The stereo view should show each eye's own picture, side by side, with each eye seeing only its own sphere. The eyes should follow the head camera's lens. Clearing the skybox should really take effect.

The rig builds a head object with a camera and, under it, two eye objects named "LeftEye" and "RightEye". Each gets a plain `Camera` and is put on the layer of the same name. The comment above `CreateEye` says each eye camera "sees its own eye's sphere". Nothing in the method backs that up. The layer of the object that carries a camera has no effect on what the camera renders; only the camera's `cullingMask` does. That mask is left at its default, so both eye cameras render every layer, including the other eye's sphere. Both viewport rects are also left at their default, so both eyes render to the full screen at the same depth. With the stereo view on, what reaches the screen is one full-screen image from one of the eyes, drawn over the other, with both spheres in it.

So `EnableVR(true)`, which the live player uses, turns off the head camera and replaces it with two cameras that do not form a stereo pair. Nothing splits the screen, nothing separates the eyes, and nothing keeps the eye layers apart. This file is the rig's own job, and the fix belongs here rather than in the pages that switch modes.

A second gap sits in `ClearSkybox`. Its comment says the cameras clear to a plain colour instead of drawing the skybox behind the video, and then admits that nothing happens. Both player managers call `ClearSkybox(true)` while setting the rig up for a video scene. They get no effect today, so the default skybox keeps drawing wherever the video sphere does not cover the view.

The third gap is the lens. The rig is created by `SetupVRModule`, and callers adjust the head camera afterwards. The app start, for example, sets `HeadObj`'s camera `fieldOfView` to 60. The eye cameras are created in `Awake` and never look at the head camera again. Any later change to field of view or clip planes on the head camera is therefore lost as soon as the stereo view is on. For the value 60 this happens to match the Unity default, but nothing guarantees that for other values or for the clip planes.

My plan is to make `CreateEye` build a real eye. It will know which side it is on and the name of the other eye, so it can place itself half an eye separation to its side of the head. That is x = -0.032 for the left eye and x = +0.032 for the right, using a separation of 0.064 metres. The left eye gets the viewport `Rect(0, 0, 0.5, 1)` and the right eye `Rect(0.5, 0, 0.5, 1)`. Each eye starts from the head camera's culling mask and clears the bit of the other eye's layer. The left eye then draws everything except the "RightEye" layer, and the right eye everything except "LeftEye". That is exactly what the comment promised, and I will reword the comment to say how it is achieved.

I could fix the culling by building masks from scratch, say "everything except the other eye". Starting from `headCamera.cullingMask` is better: whatever the head camera is set to exclude, the eyes exclude too. At the moment `CreateEye` runs, the head camera has just been created, so its mask is the default, but the intent is clearer this way.

There is an edge case in the layers themselves. `LayerMask.NameToLayer` returns -1 when the project defines no layer of that name. The present code assigns that straight to `eye.layer`, which Unity rejects at runtime. I will only assign the layer when it is 0 or above, and log through `LogUtil.Log` otherwise, just as `EnableVR` already logs. The culling bit for the other eye is likewise cleared only when its layer exists, so `1 << -1` never happens. Without the layers the eyes still split the screen, just without the sphere separation.

For the lens, the eye cameras should copy `fieldOfView`, `nearClipPlane`, `farClipPlane` and `depth` from the head camera. The question is when. Copying once at creation does not help, because callers change the head camera after `SetupVRModule` returns. I considered copying inside `EnableVR`, but a caller could change the head camera after switching modes, and nothing would pick that up. So the copy runs in a new `LateUpdate`, only while the stereo view is on. I also call it at the moment `EnableVR(true)` runs, so the first frame after switching is already right. These are four property copies per eye per frame, which is negligible.

I keep this out of `Update` on purpose. `Update` returns early when the gyro is off or the view is locked. The lens has to follow the head camera in those states too, and a separate method avoids tangling the two conditions.

The vertical field of view copies over unchanged. Unity derives each eye's aspect from its half-width viewport, so no aspect adjustment is needed.

`ClearSkybox` becomes real. With `clear` true, the head camera and both eye cameras use `CameraClearFlags.SolidColor` with a black background. With `clear` false, they go back to `CameraClearFlags.Skybox`, which is the default a freshly added camera already has. I apply it to all three cameras through one small helper, so that whichever view is active looks the same and switching with `EnableVR` later keeps the choice. The cameras themselves hold the state, so no extra field is needed. Black is the natural "plain colour" behind a video.

This is a behaviour change callers will notice. Both player managers already call `ClearSkybox(true)` and will now get a black background where they got the skybox before. That is what their call asked for. The comment on the method changes to describe what now happens, instead of saying nothing is drawn.

Nothing about the public surface changes. `SetupVRModule`, `HeadObj`, `SetActive`, `SetPosition`, `EnableVR`, `IsVRMode`, `EnableGyro`, `ActiveEventSystem`, `LockView` and `Recenter` keep their signatures. Head tracking in `Update` is untouched. Because the eyes are children of the head, they follow its pose and the locked-view rotation as before. The eye offset is local to the head, so `SetPosition` on the rig still moves everything together. The mono head camera keeps its full-screen rect and default mask, so the 2D player that uses `EnableVR(false)` sees no difference apart from the clear flags.

Here is an example on a 1920×1080 screen with the stereo view on. Today the left and right eye cameras both cover pixels 0 to 1920 horizontally. Both sit at the head's origin and both draw the "LeftEye" and "RightEye" spheres. After the change, the left eye covers 0 to 960 from x = -0.032 and skips "RightEye". The right eye covers 960 to 1920 from x = +0.032 and skips "LeftEye". In a second example, a caller sets the head camera's `farClipPlane` to 500 after setup. Today the eyes stay at their own default far plane. After the change, both eyes have 500 by the end of the next frame.

A test should pin down five things with both eye layers defined. The two eye rects must be the left and right halves. Each eye's culling mask must lack exactly the other eye's bit. The eye local positions must be opposite and 0.064 apart. A head camera change to `fieldOfView` must appear on both eyes after `LateUpdate`. `ClearSkybox(true)` followed by `ClearSkybox(false)` must leave all three cameras first on solid black, then on skybox. A run without the layers should confirm that `Awake` no longer fails and the eyes still split the screen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The headset camera rig, one for the whole run: a "VRModule" object kept across scenes with a
-/// head child named "Main Camera" (camera, eye cameras for the stereo view) and the gaze
+/// head child named "Main Camera" (camera, and two eye cameras that share the screen side by side
+/// for the stereo view) and the gaze
 /// "EventSystem". In VRPlayer the rig also carries DragScreenView, which turns the rig and zooms
 /// that camera. The head turns with the viewer's head pose while the gyro is on and the view is
 /// not locked. The state outlives a scene: pages turn the gyro back on and unlock the view on
@@ -17,6 +18,13 @@
     private Camera headCamera;
     private GameObject leftEye;
     private GameObject rightEye;
+    private Camera leftEyeCamera;
+    private Camera rightEyeCamera;
+
+    /// <summary>
+    /// Distance between the two eye cameras, in metres.
+    /// </summary>
+    private const float EyeSeparation = 0.064f;
     private GameObject eventSystem;
 
     private bool isVRMode = true;
@@ -51,8 +59,10 @@
         head.SetParent(transform, false);
         headCamera = head.gameObject.AddComponent<Camera>();
 
-        leftEye = CreateEye("LeftEye");
-        rightEye = CreateEye("RightEye");
+        leftEye = CreateEye("LeftEye", "RightEye", -1f);
+        rightEye = CreateEye("RightEye", "LeftEye", 1f);
+        leftEyeCamera = leftEye.GetComponent<Camera>();
+        rightEyeCamera = rightEye.GetComponent<Camera>();
 
         eventSystem = new GameObject("EventSystem");
         eventSystem.transform.SetParent(transform, false);
@@ -62,14 +72,34 @@
     }
 
     /// <summary>
-    /// Eye cameras sit under the head on their eye's layer, so each sees its own eye's sphere.
-    /// </summary>
-    private GameObject CreateEye(string eyeName)
+    /// Eye cameras sit under the head, half the eye separation to their side (negative side is
+    /// left), and each draws its own half of the screen. An eye sits on its eye's layer and leaves
+    /// the other eye's layer out of its culling mask, so each sees only its own eye's sphere.
+    /// </summary>
+    private GameObject CreateEye(string eyeName, string otherEyeName, float side)
     {
         GameObject eye = new GameObject(eyeName);
-        eye.layer = LayerMask.NameToLayer(eyeName);
+        int layer = LayerMask.NameToLayer(eyeName);
+        if (layer >= 0)
+        {
+            eye.layer = layer;
+        }
+        else
+        {
+            LogUtil.Log("Missing eye layer:", eyeName);
+        }
         eye.transform.SetParent(head, false);
-        eye.AddComponent<Camera>();
+        eye.transform.localPosition = new Vector3(side * EyeSeparation * 0.5f, 0f, 0f);
+
+        Camera eyeCamera = eye.AddComponent<Camera>();
+        eyeCamera.rect = side < 0f ? new Rect(0f, 0f, 0.5f, 1f) : new Rect(0.5f, 0f, 0.5f, 1f);
+        int mask = headCamera.cullingMask;
+        int otherLayer = LayerMask.NameToLayer(otherEyeName);
+        if (otherLayer >= 0)
+        {
+            mask &= ~(1 << otherLayer);
+        }
+        eyeCamera.cullingMask = mask;
         return eye;
     }
 
@@ -82,17 +112,49 @@
         head.localRotation = pose.Orientation;
     }
 
+    private void LateUpdate()
+    {
+        if (!isVRMode)
+            return;
+        SyncEyeCamera(leftEyeCamera);
+        SyncEyeCamera(rightEyeCamera);
+    }
+
+    /// <summary>
+    /// The eye cameras take the lens of the head camera, which callers set up after the rig is
+    /// created; their halves of the screen and culling masks stay their own.
+    /// </summary>
+    private void SyncEyeCamera(Camera eyeCamera)
+    {
+        eyeCamera.fieldOfView = headCamera.fieldOfView;
+        eyeCamera.nearClipPlane = headCamera.nearClipPlane;
+        eyeCamera.farClipPlane = headCamera.farClipPlane;
+        eyeCamera.depth = headCamera.depth;
+    }
+
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
     }
 
     /// <summary>
-    /// The cameras clear to a plain colour instead of drawing the skybox behind the video; nothing
-    /// is drawn here.
+    /// The cameras clear to plain black instead of drawing the skybox behind the video, or draw the
+    /// skybox again when not cleared. The choice holds for the head and both eye cameras.
     /// </summary>
     public void ClearSkybox(bool clear)
     {
+        ApplyClearFlags(headCamera, clear);
+        ApplyClearFlags(leftEyeCamera, clear);
+        ApplyClearFlags(rightEyeCamera, clear);
+    }
+
+    private void ApplyClearFlags(Camera cam, bool clear)
+    {
+        cam.clearFlags = clear ? CameraClearFlags.SolidColor : CameraClearFlags.Skybox;
+        if (clear)
+        {
+            cam.backgroundColor = Color.black;
+        }
     }
 
     /// <summary>
@@ -104,7 +166,8 @@
     }
 
     /// <summary>
-    /// Stereo view: the two eye cameras draw instead of the single head camera.
+    /// Stereo view: the two eye cameras draw side by side instead of the single head camera, with
+    /// the head camera's lens.
     /// </summary>
     public void EnableVR(bool enable)
     {
@@ -112,6 +175,11 @@
         headCamera.enabled = !enable;
         leftEye.SetActive(enable);
         rightEye.SetActive(enable);
+        if (enable)
+        {
+            SyncEyeCamera(leftEyeCamera);
+            SyncEyeCamera(rightEyeCamera);
+        }
         LogUtil.Log("VR mode:", enable);
     }
 
